Comparing two DeviceInformation objects is all or nothing today: Equals checks product name, product ID, device ID and serial number together, so a replacement unit of the same product looks just as different as an unrelated device. Callers should be able to ask whether two devices agree on only the fields they choose, with the same null and case rules as now. A null device must never match, and choosing no fields should accept any device that is not null. Equals itself must keep giving the results it gives today.

The class identifies a device by four strings: product name, product ID, device ID and serial number. The only comparison it offers here is Equals, which walks through all four and returns false at the first one that disagrees. That is the right meaning for equality, but it answers only one question, namely whether this is exactly the same device.

The question that goes unanswered is a partial one. When a unit is swapped for another of the same product, the serial number changes, and the device ID may change too, while the product fields stay. Equals reports false for that swap and also for a completely different product, and its result carries nothing to tell the two apart. A caller who wants to know has to read the properties and compare them by hand, and repeat the null handling while doing so.

Take a device with name "Recorder", product ID "R1", device ID "D1" and serial "100", compared with one that differs only in having serial "200". Under the present lines the first three fields pass both of their checks. For the serial number neither side is null, so the first condition lets it through, and the value check then finds "200" different from "100" and returns false. The caller cannot learn that everything except the serial agreed.

I want the caller to name the fields that matter, so I add a flags enum with one bit per field and a method, Matches, that takes the other device and a selection. The enum also has a combination for the two product fields, because that is the likely use, and one for all four. With the product selection, the pair above finds no objection in the name or the ID, and the device ID and serial checks do not apply, so the differing serial no longer rejects it. With everything selected, the serial check applies and the answer is false, as it is now.

A separate method for the same product would be smaller, but it would settle one combination and leave the next caller needing another. Treating null fields of the argument as wildcards is also tempting, but null already has a meaning in this comparison: it agrees only with another null. Overloading it would make a device with a missing serial look like a match for any serial. An explicit selection keeps the two ideas apart.

Equals should not keep its own copy of the rules. I let it call Matches with all fields selected, and the existing checks become the body of Matches. The values 1, 2, 4 and 8 combine to 15, so every field's bit is set on that path and every check is active. There is then one place that decides how a field is compared, and full and partial comparison cannot drift apart.

Each field has two checks, one for a null on only one side and one for differing values, and both must respect the selection. Putting the selection in front of the present null condition needs care, because that condition is an or of two ands, and a plain leading and would bind only to the first half. A null on the other side would then still reject a field nobody asked about. I write the null test as an inequality of two null checks instead, which is a single term and can safely follow the selection.

That inequality has the same truth table as the longer form. If the product ID is "R1" here and null in the argument, the present condition is true through its second half and the method returns false; the new one compares false with true, finds them different, and returns false as well. If both are null, the present condition is false in both halves, and the new one compares true with true and lets the field pass. If both hold text, the decision falls to the value check, whose comparison I leave alone, so "A" and "a" still count as different.

An empty selection needs a defined meaning. With no bits set, no field can reject the other device, so any non-null argument is accepted. That is the ordinary reading of a condition over nothing, and it lets a caller build up a selection step by step without a special case. It could still surprise someone who passes it by accident, so the method's comment states it. I prefer that to an exception, since nothing else in this comparison throws on its input.

A null argument is a different matter from an empty selection. The field checks sit inside the test for a non-null argument, and I keep that test around them, so no property is ever read through a null reference. The rule that null does not match holds for every selection, including the empty one, and the comment says so next to the other rules.

The existing remarks have to follow the code. The summary at the top mentions only a copying Clone and a field-by-field Equals, so it should name the selective comparison too. The explanation of null handling speaks of each field, which becomes true only of each selected field, and its example has to assume that both product fields are selected. The remark that Equals overloads Object.Equals rather than overriding it remains correct, since the signature does not change.

Tests should first pin down that Equals is unchanged: identical devices, a difference in each single field, a null on either side of each field, and a difference of case. For the new comparison, each field needs a case where it differs and is selected, and one where it differs and is not, with both a differing value and a one-sided null, because those go through separate checks. The null argument and the empty selection complete the set. Existing callers should need no changes, as Equals keeps its name, parameter and return type.

@@ -1,5 +1,6 @@
 /*
- * Holds four string fields identifying a device, with a copying Clone and a field-by-field Equals.
+ * Holds four string fields identifying a device, with a copying Clone, a field-by-field Equals and
+ * a Matches that compares only the fields the caller selects.
  * Clone copies each string reference, which gives an independent instance because strings are
  * immutable.
  */
@@ -7,6 +8,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DeviceInformationNS
 {
+	/// <summary>
+	/// Selects the fields that DeviceInformation.Matches compares. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DeviceInformationItems
+	{
+		None = 0,
+		ProductName = 1,
+		ProductID = 2,
+		DeviceID = 4,
+		SerialNo = 8,
+
+		/// <summary>
+		/// The fields that stay the same when a unit is replaced by another of the same product.
+		/// </summary>
+		Product = ProductName | ProductID,
+
+		All = ProductName | ProductID | DeviceID | SerialNo
+	}
+
         public class DeviceInformation
 	{
 		private string m_ProductName;
@@ -51,40 +72,50 @@
 		/// </summary>
 		public bool Equals(DeviceInformation obj)
 		{
+			return Matches(obj, DeviceInformationItems.All);
+		}
+
+		/// <summary>
+		/// Compares only the fields selected in items, by the same rules as Equals. A null obj
+		/// never matches; with DeviceInformationItems.None every other obj does.
+		/// </summary>
+		public bool Matches(DeviceInformation obj, DeviceInformationItems items)
+		{
 			if (obj !=  null)
 			{
-				// For each field, a null on one side only fails first, and two nulls pass and skip
-				// the value check. With ProductName null on both sides and ProductID "A" against
-				// "a", the result is false, because string.Equals is case-sensitive.
-				if (m_ProductName == null && obj.ProductName != null
-					|| m_ProductName != null && obj.ProductName == null){
+				// For each selected field, a null on one side only fails first, and two nulls pass
+				// and skip the value check. With both product fields selected, ProductName null on
+				// both sides and ProductID "A" against "a", the result is false, because
+				// string.Equals is case-sensitive.
+				bool useProductName = (items & DeviceInformationItems.ProductName) != 0;
+				if (useProductName && (m_ProductName == null) != (obj.ProductName == null)){
 					return false;
 				}
-				if (m_ProductName != null && obj.ProductName != null
+				if (useProductName && m_ProductName != null && obj.ProductName != null
 					&& !(obj.ProductName.Equals(m_ProductName))){
 					return false;
 				}
-				if (m_ProductID == null && obj.ProductID != null
-					|| m_ProductID != null && obj.ProductID == null){
+				bool useProductID = (items & DeviceInformationItems.ProductID) != 0;
+				if (useProductID && (m_ProductID == null) != (obj.ProductID == null)){
 					return false;
 				}
-				if (m_ProductID != null && obj.ProductID != null
+				if (useProductID && m_ProductID != null && obj.ProductID != null
 					&& !(obj.ProductID.Equals(m_ProductID))){
 					return false;
 				}
-				if (m_DeviceID == null && obj.DeviceID != null
-					|| m_DeviceID != null && obj.DeviceID == null){
+				bool useDeviceID = (items & DeviceInformationItems.DeviceID) != 0;
+				if (useDeviceID && (m_DeviceID == null) != (obj.DeviceID == null)){
 					return false;
 				}
-				if (m_DeviceID != null && obj.DeviceID != null
+				if (useDeviceID && m_DeviceID != null && obj.DeviceID != null
 					&& !(obj.DeviceID.Equals(m_DeviceID))){
 					return false;
 				}
-				if (m_SerialNo == null && obj.SerialNo != null
-					|| m_SerialNo != null && obj.SerialNo == null){
+				bool useSerialNo = (items & DeviceInformationItems.SerialNo) != 0;
+				if (useSerialNo && (m_SerialNo == null) != (obj.SerialNo == null)){
 					return false;
 				}
-				if (m_SerialNo != null && obj.SerialNo != null
+				if (useSerialNo && m_SerialNo != null && obj.SerialNo != null
 					&& !(obj.SerialNo.Equals(m_SerialNo))){
 					return false;
 				}
